When a strategy order is cancelled for an automatic modify after it has been partly filled, the replacement order goes out for the full original quantity. The part already filled is then bought or sold a second time, leaving a larger position than the strategy asked for. The replacement should cover only what is still unfilled, and nothing should be sent when nothing remains.

In the automatic-modify branch, the cancelled order is placed again through server.do_order_for_selfstrategy, and the quantity it receives is GlobalFunctions.PaseInt(updateInfo.tradeNumber). That is the quantity of the order as first placed. Nothing in that call takes account of what was filled before the cancel arrived, so the replacement is correct only when the cancelled order had no fills at all. The price side is not in question: originalPrice and the two trigger prices do not depend on how much was filled.

Take an order for 10 with 3 filled when the cancel comes back. Under the present lines the replacement is sent for 10, and if it fills completely the account holds 13 lots where 10 were wanted. With the remainder used instead, 10 minus 3 gives 7 and the total returns to 10. An order for 10 with no fills still goes out again for 10, so the ordinary case keeps its result.

Two sources give the filled count: okNumber on the local record and filledNumber in the cancel response. I don't want to rely on either alone. Fill messages and cancel responses probably arrive independently, so the record may still say 3 while the response already says 5, or the response may be the one that is behind. A filled count only grows, so the larger of the two is the safer reading; in that example it leaves 5 to order. An empty filledNumber is skipped, and the record's own count then decides. I also considered lowering tradeNumber on the cancelled record, but that would misstate what was originally ordered and could disturb anything else that reads the record. Working out the remainder locally, just for this one call, is narrower.

Once the quantity is a difference, it can reach zero, for instance when the local record has already caught up to a full fill while the response carries an older count. An order for zero or fewer lots makes no sense, so the call has to depend on the remainder being positive. In that case the branch simply sends nothing. The comment at the top of the branch says the order is placed again at tradeNumber, which stops being true, so it has to change as well. The constructor and the signature of updateCancelDataInner stay as they are, so FrontServerObj, which creates this class and assigns server, needs no change.

A test should pin the quantity handed to do_order_for_selfstrategy: 7 for 10 ordered and 3 filled, 10 when nothing is filled, 5 when the record says 3 and the response says 5, the same 5 with those two swapped, and no call at all when the record already shows 10 of 10. It should also hold the price and trigger arguments steady. One thing still has to be checked outside this branch: that the strategy's own tally adds the earlier partial fill to the fills of the smaller replacement, rather than expecting the replacement alone to reach the full quantity.

@@ -337,8 +337,18 @@
                 //程序化追单下单不成功，在自动改单里面预撤单，会进入这里，但是因为还没开始对价，会有很多错误
                 if (!GlobalFunctions.isNull(updateInfo.strategyId) && updateInfo.isAutoModify)
                 {
+                    // Lots already filled must not be ordered a second time, so only the rest is
+                    // re-placed: 10 ordered and 3 filled leaves 7. The local record and the cancel
+                    // response may each be behind the other, so the larger filled count is used.
+                    int filledNumber = GlobalFunctions.PaseInt(updateInfo.okNumber);
+                    if (!GlobalFunctions.isNull(info.filledNumber))
+                    {
+                        filledNumber = Math.Max(filledNumber, GlobalFunctions.PaseInt(info.filledNumber));
+                    }
+                    int unfilledNumber = GlobalFunctions.PaseInt(updateInfo.tradeNumber) - filledNumber;
+
                     // Strategy orders cancelled for an automatic modify are re-placed through
-                    // do_order_for_selfstrategy at originalPrice and tradeNumber. si is the market
+                    // do_order_for_selfstrategy at originalPrice and unfilledNumber. si is the market
                     // entry for the parent strategy order's code and temp is the one for this
                     // order's code. If selfList is empty, the [0] index throws and the catch logs
                     // it.
@@ -368,10 +378,14 @@
                     }
 
                     //auto trigger
-                    server.do_order_for_selfstrategy(si, si.strategyInfo, itemSub, strategyWeituoInfo,
-                       GlobalFunctions.PaseDecimal(updateInfo.originalPrice),
-                       GlobalFunctions.PaseInt(updateInfo.tradeNumber), null, updateInfo.isSafeOrder, updateInfo.isDirectOrder,
-                       false, null, minTriggerSubPrice.ToString(), maxTriggerSubPrice.ToString(), 0);
+                    // Nothing is sent when the fills already cover the whole order.
+                    if (unfilledNumber > 0)
+                    {
+                        server.do_order_for_selfstrategy(si, si.strategyInfo, itemSub, strategyWeituoInfo,
+                           GlobalFunctions.PaseDecimal(updateInfo.originalPrice),
+                           unfilledNumber, null, updateInfo.isSafeOrder, updateInfo.isDirectOrder,
+                           false, null, minTriggerSubPrice.ToString(), maxTriggerSubPrice.ToString(), 0);
+                    }
 
                 }
                 else if (!GlobalFunctions.isNull(updateInfo.strategyId) && !updateInfo.isZhuiDanOrdered)
